The throw test only covers a creature nudged to the right that ends on the right wall. A throw to the left, and whether the creature ends up oriented for the wall it lands on, is never checked. Throws should be covered in both directions, including the landed orientation.

Today the throw test drags the landed creature to the origin and adds a 10-pixel nudge along +x to `Input.mousePosition` before `Game.Release ()`. It then expects "fall", waits up to a second for "walk", and asserts x = 4. That is one direction only. A mistake in how the throw direction's sign is handled, such as an absolute value or a mirrored axis, would still land the creature on the right wall and pass. The test also stops at the position. It never looks at whether the creature's rig has turned to stand on that wall.

The creature starts at the origin and the side walls are at x = ±4, so the room looks symmetric around the throw. Turning the `[Fact]` into a `[Theory]` with two `InlineData` rows covers both sides without copying the whole body. The rows are a +10 nudge expecting +4 and a −10 nudge expecting −4. A separate left-throw `[Fact]` would repeat every line of setup for nothing. The method name stays the same because it already says "the wall it hits". The `rapture`, `secouay` and `fall` checks stay unchanged for both rows. I write the wall positions as `4f` and `-4f` so the data matches the float parameter exactly and needs no conversion.

For the orientation I reuse the check the wall-walking test probably already relies on. The rig's up vector points into the room, so its x component is `-Math.Sign (wallX)`. For the +10 row the creature lands at x = 4 and the rig's up x must be −1. For the −10 row it must land at x = −4 with up x = +1. Before this change, only the first row existed and only its x = 4 was checked. The comment about the nudge is now wrong for one of the rows, so I rewrite it to describe both directions.

The one-second wait for "walk" stays the same. At the same speed, the distance from the origin to either wall is the same 4 units, so the left throw should need no more time than the right one.

@@ -43,19 +43,24 @@
 		Assert.True (Game.Count ("sound footStep") > 5);
 	}
 
-	[Fact]
-	public void AHeldCreatureIsThrownAndLandsOnTheWallItHits () {
+	[Theory]
+	[InlineData (10, 4f)]
+	[InlineData (-10, -4f)]
+	public void AHeldCreatureIsThrownAndLandsOnTheWallItHits (int nudge, float wallX) {
 		cutie c = Game.Landed ();
 		Game.Drag (c, 0, 0);
 		Assert.Equal ("rapture", c.currentState);
 		Assert.Equal (1, Game.Count ("sound secouay"));
-		// A 10-pixel nudge to the right just before release gives the throw its direction, and the
-		// test expects it to end on the right wall at x = 4.
-		Input.mousePosition += new Vector3 (10, 0, 0);
+		// A 10-pixel nudge just before release gives the throw its direction, and the test expects
+		// it to end on the wall on that side: x = 4 to the right, x = -4 to the left.
+		Input.mousePosition += new Vector3 (nudge, 0, 0);
 		Game.Release ();
 		Assert.Equal ("fall", c.currentState);
 		Assert.True (Game.RunUntil (() => c.currentState == "walk", 1));
-		Assert.Equal (4f, c.transform.position.x, 3);
+		Assert.Equal (wallX, c.transform.position.x, 3);
+		// Having landed, its rig's up points into the room from that wall, hence -sign(wallX).
+		Transform rig = GameObject.Find ("bestiole_rig").transform;
+		Assert.Equal (-Math.Sign (wallX), (rig.rotation * Vector3.up).x, 3);
 	}
 
 	[Fact]
